Deleting the take-goods rows of a service ID leaves the FinishAmount of the linked order details untouched, so an order keeps counting goods that no longer have a row. Replacing the rows through BatUpdate does adjust it, but in many small writes: each detail briefly shows too low a figure, and a failed delete leaves amounts subtracted for rows that still exist. Both operations should leave FinishAmount matching the rows actually stored, including when storing a new row fails partway, and should write each affected order detail once, with its final figure.

FinishAmount on an order detail is a running total of what the take-goods rows say has been collected. Nothing here recomputes it from the rows, so it is only right if every operation that adds or removes rows also moves the total. I therefore look at the two operations that remove rows, BatUpdate and Delete, and ask whether each one keeps that promise.

Delete does not. Its whole body is a call to dal.Delete with the service ID, and no order detail is read or written. Take a detail with FinishAmount 10, of which 3 comes from one row under the service ID. After Delete the row is gone and FinishAmount is still 10. Under the new lines the row is read first, then removed, and the detail is written with 7.

BatUpdate keeps the promise when everything succeeds, but takes a long way round. It walks the old rows, and for each one loads the detail, subtracts WareAmount and writes the detail back. Then it deletes the old rows, and for each new row it stores the row, loads the detail again, adds WareAmount and writes once more. With FinishAmount 10, an old row of 3 and a new row of 5, the stored figure goes 10, 7, 12. Anyone reading the order in between sees 7, which was never a true state of the order.

The order of those steps also matters on failure. The subtraction is written before dal.Delete runs. If that delete throws, the old row of 3 is still stored while the detail already says 7, and trying the save again subtracts another 3. I want the rows to change first and the totals to follow, so that a failed delete leaves both sides as they were.

Simply moving all the totals to the end opens a different hole. The present loop stores a row and counts it straight away, so if the third of five rows fails, the first two are already counted. If I only adjusted totals after a complete loop, a failure there would leave the old amounts standing with the old rows gone. So I collect each new row in MyStoredOtherWare only after dal.Add returns, and settle the totals in a finally block. With FinishAmount 10, an old row of 3, and new rows of 5 and 2 where the second add throws, the detail ends at 12, which matches the one row that was stored, and the exception still reaches the caller.

The settling itself becomes one private method, MoveFinishAmount, which takes the removed rows and the added rows. BatUpdate passes both lists and Delete passes an empty list of added rows. I prefer this to having Delete call BatUpdate with nothing to add: the result would be the same, but a delete that reads as an update of nothing is harder to follow, and the rule about totals deserves a place of its own.

Within that method I load each detail once and apply every subtraction and addition to the same object in memory, then call Update once per detail. Suppose a detail at 10 has old rows of 3 and 4 and a new row of 5. The present lines write 7, 3 and then 8. The new lines write only 8. The arithmetic is the same; what disappears is the chain of intermediate writes.

The alternative was to sum a net amount per BornWareID and apply it at the end. That means choosing a numeric type for the sum, and the lines I am working with only use FinishAmount and WareAmount through the compound operators. Working directly on the loaded detail keeps the very same operators and cannot introduce a conversion or a rounding that was not there before.

Sharing a loaded detail does bring one new danger. If two spellings of one BornWareID each loaded their own copy, the second Update would overwrite the first and lose an amount. Old rows come from the database and new rows from the caller, so a fixed-width column could plausibly return an ID with trailing blanks that the caller's value lacks. I key the shared details on the ID with trailing blanks cut, while the lookup itself still receives the value exactly as the row carries it. A null ID cannot be a dictionary key, so it becomes an empty key and is still passed to GetModel as null, as today.

A row whose BornWareID matches no order detail must go on changing nothing. The present code checks for null after GetModel, and I keep that check in both passes. The null result is remembered too, so the same missing detail is not looked up again, and the final loop skips it when writing.

Reading the details after the rows have been changed, not before, is deliberate. The loop pauses 20 ms before each new row, so a detail loaded at the start would be held for the whole save, and another user's change to the same order in that time could be overwritten. Loading just before writing keeps that window short. It does not close it, since there is no transaction here, and an Update that throws partway through the last loop still leaves the remaining details unwritten. I accept both limits, as the present row-by-row writes share them.

For callers, the signatures stay as they are, and new rows still get their ID written onto the caller's objects inside the loop. The difference they notice is that Delete now lowers FinishAmount. A caller that clears the rows through BatUpdate with an empty list and then calls Delete is safe, because Delete finds no rows left to reverse. A caller that lowers the totals by hand around Delete would now subtract twice, so that still has to be checked before release. It is also worth checking that Update on the order detail does nothing that depends on being called once per row, though it probably just saves the record.

The comments have to follow. The text at the top describes subtracting first and deleting afterwards, and says nothing about Delete touching totals, so it needs the new sequence. The summary on Delete says it removes one record, which is misleading when the argument is a service ID and every row under it goes; I correct that while describing the new effect.

Tests should pin the final figures and the number of writes. Replacing a 3 with a 5 on a detail at 10 gives 12 with a single Update, and Delete on that starting state gives 7. A replacement that moves a row from one detail to another lowers the first and raises the second. A delete that throws leaves FinishAmount at 10, and an add that throws on the second row leaves the total counting only the first. A row with an unknown BornWareID is stored or removed without any Update, and an ID that differs only in trailing blanks still leads to one combined write.

@@ -1,9 +1,10 @@
 /*
  * Take-goods detail rows of single orders are handled by forwarding to one
  * ISingleOrderTakeGoodDetail data object, made once per instance. BatUpdate replaces every row of
- * one service ID and keeps each linked SingleOrderDetail's FinishAmount in step. It subtracts the
- * old amounts, deletes the old rows, then adds the new rows with fresh IDs and adds their amounts
- * back. Row IDs are server date-time strings, requested again while taken.
+ * one service ID with new rows under fresh IDs, and Delete removes them. Both keep each linked
+ * SingleOrderDetail's FinishAmount in step: the rows are changed first, then every affected detail
+ * is read once, has the old amounts subtracted and the new ones added, and is written once.
+ * Row IDs are server date-time strings, requested again while taken.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,52 +50,50 @@
         {
             return dal.Exists(ID);
         }
+
+        /// <summary>
+        /// 替换一个ServiceID下的全部数据，并同步订单明细的FinishAmount
+        /// </summary>
         public void BatUpdate(IList<Model.SingleOrderTakeGoodDetail> MyNewOtherWare, string ServiceID)
         {
             // The old rows must be read before the delete below, because their WareAmount values
             // are what gets reversed.
             IList<Model.SingleOrderTakeGoodDetail> MyOrigOtherWare = GetList(ServiceID, true);
-            SingleOrderDetail MyBLLSingleOrderDetail = new SingleOrderDetail();
-            Model.SingleOrderDetail MdlSingleOrderDetail;
-            foreach (Model.SingleOrderTakeGoodDetail MyModel in MyOrigOtherWare)
-            {
-                // A row whose BornWareID finds no order detail is still deleted or added, but
-                // changes no FinishAmount.
-                MdlSingleOrderDetail = MyBLLSingleOrderDetail.GetModel(MyModel.BornWareID);
-                if (MdlSingleOrderDetail != null)
-                {
-                    // For example, FinishAmount 10 with an old row of 3 drops to 7 here. A new row
-                    // of 5 on the same detail then raises it to 12 in the second loop.
-                    MdlSingleOrderDetail.FinishAmount -= MyModel.WareAmount;
-                    MyBLLSingleOrderDetail.Update(MdlSingleOrderDetail);
-                }
-            }
+            // Holds only the new rows that were really stored, so that a failure partway does not
+            // count rows that do not exist.
+            IList<Model.SingleOrderTakeGoodDetail> MyStoredOtherWare = new List<Model.SingleOrderTakeGoodDetail>();
             // Removes every row for the service ID at once, whether or not it appears again in the
             // new list.
             dal.Delete(ServiceID);
-            foreach (Model.SingleOrderTakeGoodDetail MyModel in MyNewOtherWare)
+            try
             {
-                // The previous row's ID is already stored by now, so GetMaxID's Exists check would
-                // reject the same time string again. The 20 ms pause comes before each request.
-                Thread.Sleep(20);
-                // The ID is written onto the caller's model object and stays there after the call.
-                MyModel.ID = GetMaxID();
-                dal.Add(MyModel);
-                MdlSingleOrderDetail = MyBLLSingleOrderDetail.GetModel(MyModel.BornWareID);
-                if (MdlSingleOrderDetail != null)
+                foreach (Model.SingleOrderTakeGoodDetail MyModel in MyNewOtherWare)
                 {
-                    MdlSingleOrderDetail.FinishAmount += MyModel.WareAmount;
-                    MyBLLSingleOrderDetail.Update(MdlSingleOrderDetail);
+                    // The previous row's ID is already stored by now, so GetMaxID's Exists check would
+                    // reject the same time string again. The 20 ms pause comes before each request.
+                    Thread.Sleep(20);
+                    // The ID is written onto the caller's model object and stays there after the call.
+                    MyModel.ID = GetMaxID();
+                    dal.Add(MyModel);
+                    MyStoredOtherWare.Add(MyModel);
                 }
+            }
+            finally
+            {
+                // The old rows are gone even if a new row failed, so the amounts are always settled.
+                MoveFinishAmount(MyOrigOtherWare, MyStoredOtherWare);
             }
         }
 
         /// <summary>
-        /// 删除一条数据
+        /// 删除一个ServiceID下的全部数据，并同步订单明细的FinishAmount
         /// </summary>
         public void Delete(string ServiceID)
         {
+            // Read before the delete, because these WareAmount values are what gets reversed.
+            IList<Model.SingleOrderTakeGoodDetail> MyOrigOtherWare = GetList(ServiceID, true);
             dal.Delete(ServiceID);
+            MoveFinishAmount(MyOrigOtherWare, new List<Model.SingleOrderTakeGoodDetail>());
         }
 
         /// <summary>
@@ -147,5 +146,54 @@
             return GetList("");
         }
         #endregion
+
+        #region 同步FinishAmount
+        /// <summary>
+        /// 从订单明细的FinishAmount中减去已删除的数量，加上新增的数量，每条明细只保存一次
+        /// </summary>
+        private void MoveFinishAmount(IList<Model.SingleOrderTakeGoodDetail> MyRemoved, IList<Model.SingleOrderTakeGoodDetail> MyAdded)
+        {
+            SingleOrderDetail MyBLLSingleOrderDetail = new SingleOrderDetail();
+            Dictionary<string, Model.SingleOrderDetail> MyDetails = new Dictionary<string, Model.SingleOrderDetail>();
+            Model.SingleOrderDetail MdlSingleOrderDetail;
+            // For example, FinishAmount 10 with a removed row of 3 and an added row of 5 on the same
+            // detail is written once, as 12.
+            foreach (Model.SingleOrderTakeGoodDetail MyModel in MyRemoved)
+            {
+                // A row whose BornWareID finds no order detail changes no FinishAmount.
+                MdlSingleOrderDetail = GetSharedDetail(MyDetails, MyBLLSingleOrderDetail, MyModel.BornWareID);
+                if (MdlSingleOrderDetail != null)
+                    MdlSingleOrderDetail.FinishAmount -= MyModel.WareAmount;
+            }
+            foreach (Model.SingleOrderTakeGoodDetail MyModel in MyAdded)
+            {
+                MdlSingleOrderDetail = GetSharedDetail(MyDetails, MyBLLSingleOrderDetail, MyModel.BornWareID);
+                if (MdlSingleOrderDetail != null)
+                    MdlSingleOrderDetail.FinishAmount += MyModel.WareAmount;
+            }
+            foreach (Model.SingleOrderDetail MyDetail in MyDetails.Values)
+            {
+                if (MyDetail != null)
+                    MyBLLSingleOrderDetail.Update(MyDetail);
+            }
+        }
+
+        /// <summary>
+        /// 得到订单明细，同一条明细始终返回同一个对象
+        /// </summary>
+        private Model.SingleOrderDetail GetSharedDetail(Dictionary<string, Model.SingleOrderDetail> MyDetails, SingleOrderDetail MyBLLSingleOrderDetail, string BornWareID)
+        {
+            // Trailing blanks are cut from the key only. Two copies of one detail would overwrite
+            // each other's amounts when written.
+            string MyKey = (BornWareID ?? "").TrimEnd();
+            Model.SingleOrderDetail MdlSingleOrderDetail;
+            if (!MyDetails.TryGetValue(MyKey, out MdlSingleOrderDetail))
+            {
+                MdlSingleOrderDetail = MyBLLSingleOrderDetail.GetModel(BornWareID);
+                MyDetails.Add(MyKey, MdlSingleOrderDetail);
+            }
+            return MdlSingleOrderDetail;
+        }
+        #endregion
     }
 }
